The game tests check only the positive side of combat: an attack hits an enemy in front of the character, and an enemy next to the character hits it. Nothing checks that distance matters, so a hit test that ignored position would still pass every case. The press-Z-then-wait-40-frames sequence is also written out by hand twice, which makes a new attack case awkward to write. I want a reusable way to run a number of attacks, and cases showing that neither the character's attacks nor an enemy's attack land across the stage.

The only combat cases today are the positive ones. AnAttackHitsAnEnemyInFrontOncePerAttackUntilItIsRemoved puts the character at (165, 0, 159) next to an enemy added with AddEnemy(Module.Enemy, 5, 5). It attacks once and checks that the enemy's int at 8 lands in 19 to 20. Two more attacks then bring the enemy count to 0. AnEnemyNextToTheCharaHitsItButNotWhileItIsDamaged puts the character at (165, 0, 162), primes the enemy's ints at 12 and 520, and checks that one EnemyUpdata takes the HP at 14956 down to 91 or 92. Both cases would still pass if the hit tests ignored distance and every swing connected. That is the gap: nothing pins down that position takes part in a hit.

The attack sequence is the second problem. Each attack is a Device.Press(0x5A, ...) around one CharaUpdata, followed by 40 more CharaUpdata calls. The file header says Press gives one update with the key down and one with it up. The sequence appears once for the first attack and once more inside a loop over two further attacks. A third copy for a new case would be plain duplication. So I want a small helper, Attack, that takes a number of attacks and an optional frame count defaulting to 40. It would sit beside NewGameWithOneEnemy as the second piece of shared setup. The frame count is a parameter because 40 is a figure the first test chose so that the attack finishes (the field at 14620 is back to 0). A later case may want to stop mid-swing without a second copy of the loop.

I could give NewGameWithOneEnemy a flag that also attacks. I prefer a separate helper. Placing the character and attacking are independent steps, and the damage test calls NewGameWithOneEnemy without attacking at all. Keeping them apart leaves every existing call unchanged.

The existing hit test switches to Attack(1) and then Attack(2). Nothing about its behaviour moves: the same key, the same one press per attack, and the same 40 updates after each. Its comments ("One attack plus 40 frames", "Two more attacks after the first") stay true word for word. All of its asserts stay exactly as they are.

The first new case is an attack that misses. I reuse the position TheCharaCannotLeaveTheStage already uses, NewGameWithOneEnemy(1f, 1f), which puts the character at (1, 0, 1). The enemy is the same one added at 5, 5, which the first test hits from (165, 159). I record the enemy's int at 8 before attacking, run Attack(3), and assert the value is unchanged and that Enemies is still 1. Three attacks is exactly what removes the enemy in the hit case. With the character in front, that number drives the count from 1 to 0. Here it must leave the count at 1, so the two cases bracket each other.

I compare against the value read before the attacks rather than a literal, because this file never states the enemy's starting value at 8. Only CharaUpdata runs in this case, never EnemyUpdata, so nothing else should touch the enemy between the read and the check. I deliberately do not assert on the effect list at Expansion + 8. An attack probably spawns its effect whether or not it connects, and that is not what this case is about.

The second new case is the mirror of the damage test. It sets Module.Level = 1, places the character at (1, 0, 1) again, primes the enemy's int at 12 with 20 and its int at 520 with 59 as the near case does, and runs one EnemyUpdata. Next to the enemy those values take HP from 100 to 91 or 92, a loss of 8 or 9. Here the HP at 14956 must still be exactly 100. StartGame leaves it at 100, which the first test in the file already asserts. The enemy probably moves somewhat during that update, but a single update should not close the gap from around the stage centre to the origin corner.

This case goes at the end of the class, after the editor test. That keeps each insertion point distinct and leaves the existing cases in their current order.

Some edge cases matter. The first call already resets the stage through StartGame(1) and removes every enemy before adding the single one. So the enemies StartGame places cannot sit near (1, 1) and muddy either new case. Both new cases depend on Device.Press and the module globals just as the others do, and share state the same way. The editor test still writes data/stage2.dat, but these cases only start stage 1, so that file does not affect them.

What the new cases pin down: with the character at (1, 1), Attack(3) leaves the enemy's int at 8 equal to its starting value and Enemies at 1, where the hit case ends at 0. With the same position, one primed EnemyUpdata leaves HP at 100, where the near case gives 91 or 92.

@@ -34,6 +34,23 @@
         return enemy;
     }
 
+    /// <summary>
+    /// Presses the attack key (Z) through Device.Press the given number of times, running the
+    /// given number of further updates after each press so that one attack finishes before the
+    /// next starts.
+    /// </summary>
+    static void Attack(int times, int frames = 40)
+    {
+        for (int attack = 0; attack < times; attack++)
+        {
+            Device.Press(0x5A, () => Module.CharaUpdata(Module.Chara));
+            for (int i = 0; i < frames; i++)
+            {
+                Module.CharaUpdata(Module.Chara);
+            }
+        }
+    }
+
     [Fact]
     public void ANewGameHasTheStagesEnemiesAndFullHP()
     {
@@ -48,24 +65,13 @@
     public void AnAttackHitsAnEnemyInFrontOncePerAttackUntilItIsRemoved()
     {
         byte* enemy = NewGameWithOneEnemy(165f, 159f);
-        Device.Press(0x5A, () => Module.CharaUpdata(Module.Chara));
-        for (int i = 0; i < 40; i++)
-        {
-            Module.CharaUpdata(Module.Chara);
-        }
+        Attack(1);
         // One attack plus 40 frames takes the enemy's int at 8 into 19 to 20. The field at 14620
         // then returns to 0, and the effect list at 8 is no longer empty.
         Assert.InRange(*(int*)(enemy + 8), 19, 20);
         Assert.Equal(0, *(sbyte*)(Chara + 14620));
         Assert.True(*(void**)((byte*)Module.Expansion + 8) != null);
-        for (int attack = 0; attack < 2; attack++)
-        {
-            Device.Press(0x5A, () => Module.CharaUpdata(Module.Chara));
-            for (int i = 0; i < 40; i++)
-            {
-                Module.CharaUpdata(Module.Chara);
-            }
-        }
+        Attack(2);
         // Two more attacks after the first remove the enemy, so the count drops to 0.
         Assert.Equal(0, Enemies);
     }
@@ -85,6 +91,18 @@
         *(int*)(enemy + 520) = 59;
         Module.EnemyUpdata(Module.Enemy, Module.Chara);
         Assert.InRange(*(int*)(Chara + 14956), 91, 92);
+    }
+
+    [Fact]
+    public void AnAttackAwayFromTheEnemyMissesIt()
+    {
+        byte* enemy = NewGameWithOneEnemy(1f, 1f);
+        int before = *(int*)(enemy + 8);
+        Attack(3);
+        // The three attacks that remove an enemy in front of the character leave the enemy
+        // added at 5, 5 untouched when the character stands at (1, 0, 1).
+        Assert.Equal(before, *(int*)(enemy + 8));
+        Assert.Equal(1, Enemies);
     }
 
     [Fact]
@@ -142,4 +160,17 @@
         // Starting on the saved map places one enemy for each of its two marked cells.
         Assert.Equal(2, Enemies);
     }
+
+    [Fact]
+    public void AnEnemyFarFromTheCharaDoesNotHitIt()
+    {
+        Module.Level = 1;
+        byte* enemy = NewGameWithOneEnemy(1f, 1f);
+        *(int*)(enemy + 12) = 20;
+        *(int*)(enemy + 520) = 59;
+        Module.EnemyUpdata(Module.Enemy, Module.Chara);
+        // The same values that take 8 or 9 HP from a character next to the enemy take nothing
+        // from one at (1, 0, 1).
+        Assert.Equal(100, *(int*)(Chara + 14956));
+    }
 }
